Enrollments belonging to a program can be created and deleted, but never corrected. If a student is enrolled in the wrong period, with the wrong start date or with a status that later changes, the only way out is to delete the record and enroll again, which loses the original record. We need a way to edit an existing enrollment's student, period, start date and status from the program's enrollment screens. The enrollment must stay with its program, and the messages and redirects should follow the same pattern that creating and deleting already use.

The controller supports four kinds of work today. It shows a program's enrollment page through Matricular and feeds that program's enrollments to the grid through GetMatriculas. It creates enrollments with a GET and a POST Create, and it removes them with a GET Delete and a POST DeleteConfirmed. There is no Edit action at all. A request such as Matriculas/Edit/7 finds no action and ends as a not-found response. A user who picked the wrong period in the Create form has to delete the enrollment and start over, and any later change of Estado has no path through the web layer.

The need comes from the job of this controller, not from a generic pattern. An enrollment is a record with a life: its Estado moves over time, and its period or start date can be entered wrongly. The Create POST already binds EstudianteId, PeriodoId, FechaInicio and Estado, so those are the fields a user can set, and the same fields are the ones worth correcting.

The edit form needs the same two dropdowns that Create offers. Today the GET Create builds them inline. The student list is labelled by "Persona.NombreCompleto" with Persona included, and the period list comes from periodoRepository.GetAll().ToList(), labelled by Nombre. The POST Create builds a third copy with different labels: the students there are labelled by "EstudianteId" and the query has no Include. That copy is dead, because the action always returns RedirectToAction and ViewBag does not survive a redirect. Writing a fourth copy for Edit would spread the inconsistency further. I am moving the dropdown construction into one private helper, CargarListas, that takes the selected student and period. GET Create calls it with nothing selected, which matches today's lists exactly. GET Edit calls it with the stored values so the form opens with the current choices highlighted. The dead pair in POST Create goes away. Nothing observable changes, because the redirect never carried them.

The model-state error text is the second piece the edit path shares with Create. POST Create joins every ModelState error message with single spaces and passes the result to MostrarMensaje. The Edit POST needs exactly the same notice, so that join moves into a small helper, ErroresDelModelo, and both actions call it. The text stays identical: same separator, same order of errors.

For the update itself I considered three approaches. The interface side of the repository, as this controller uses it, offers GetByKeyAsync, Add, Remove and GetByProgramaId. I know of no update or attach method on it, and I do not want to depend on one that may not exist. Attaching the posted object directly to the context would also mean marking every column as modified, including ProgramaId, from whatever the form sent. The approach that fits what this file already relies on is simpler. The repositories and the unit-of-work factory are all built over the same EvdeNiaDlloEntities instance. So an entity loaded through repository.GetByKeyAsync inside the unit of work is tracked by that context, and copying the posted values onto it before uow.SaveAsync() persists them. This is the same reasoning that makes repository.Add followed by uow.SaveAsync() work in Create.

The POST Edit takes the route id and a Matricula bound with the same Include list as Create, so the form can post the same hidden fields. It opens a unit of work, reloads the stored enrollment by id and sends unknown ids to InicioOnNotFound, mirroring DeleteConfirmed. It then copies only EstudianteId, PeriodoId, FechaInicio and Estado. MatriculaId and ProgramaId are taken from the stored row and never from the post. That keeps the enrollment attached to its program even if a form is tampered with or stale, which is what the task asks for.

The outcome reporting mirrors Create. An invalid ModelState produces the joined error notice and a redirect back to the GET Edit for the same id. A save exception is caught and its message shown as an error, followed by the same redirect back to the form. Success shows "Matricula actualizada satisfactoriamente" and redirects to Matricular with the stored ProgramaId. That is where DeleteConfirmed already sends the user after a removal, so the user lands back on the program's grid.

Here is an example. Take an enrollment with MatriculaId 7 in program 3. Suppose it holds some period and the Estado "Activa", and the user posts a different PeriodoId and a different Estado. Under the present code the request has no action to reach. Under the new code the stored row for id 7 is loaded and its PeriodoId and Estado are overwritten. FechaInicio and EstudianteId are overwritten with whatever the form carried, which for an unchanged form is the same values. The save runs, and the response is a redirect to Matricular with programaId 3. If the post instead carried ProgramaId 99, the result is the same redirect to programaId 3, and the row still belongs to program 3.

A second example covers the invalid path. If the binder records an error on FechaInicio, for instance an unparsable date, ModelState.IsValid is false. The message becomes that error text, and the redirect goes to Edit with id 7. Nothing is copied and nothing is saved, because the copying happens only after the validity check. An id that no longer exists, say 8 after another user deleted it, gives InicioOnNotFound on both GET and POST.

There are edge cases to watch. If the form omits Estado, the bound value is probably null and would overwrite the stored one. If the entity marks it required, the ModelState check blocks that first. Otherwise it behaves as Create does today, which accepts whatever was posted. The exception path leaves the tracked entity modified in the context, but the context belongs to this controller instance and is disposed at the end of the request. No later save can pick the change up by accident. I also keep the route parameter as the source of identity rather than the posted MatriculaId, so a mismatched hidden field cannot redirect the update to another row.

Other parts have to follow. The Edit action returns View(matricula), so an Edit view for Matriculas still has to exist. It probably looks like the Create view, with its form posting to Edit, and it will sit next to the existing views. The grid on the Matricular page will need a link to Edit per row, which also lives in the view layer. In this file, the class header comment has to say that the controller edits enrollments as well. The comment in POST Create about rebuilding the form now also mentions the dropdowns, since that is where they are built.

Existing callers are untouched. The tests construct the controller directly and call GetMatriculas, DeleteConfirmed and the Create path through a helper, and none of those signatures or results change. GET Create still offers the same two lists with the same values and labels, and POST Create still redirects to Create with the same messages.

Tests should pin down several things. An edit of an existing enrollment changes PeriodoId, FechaInicio, EstudianteId and Estado in the database, and it redirects to Matricular with the original programaId. A posted ProgramaId different from the stored one is ignored. An unknown id on either Edit action is not-found. An invalid model leaves the stored row unchanged and redirects back to Edit with the same id. GET Edit should also expose the two dropdowns in ViewBag with the stored student and period selected.

@@ -1,6 +1,7 @@
 /*
  * Manages enrollment records that belong to a program. It shows a program's enrollment page, feeds
- * that program's enrollments to a Kendo grid, and creates and deletes enrollments. All
+ * that program's enrollments to a Kendo grid, and creates, edits and deletes enrollments. An edit
+ * never moves an enrollment to another program. All
  * repositories and the unit-of-work factory are built over one EvdeNiaDlloEntities context created
  * per controller instance, so a repository Add or Remove is persisted by the unit of work's save
  * on that same context. A missing program or record leads to InicioOnNotFound. Write outcomes are
@@ -86,14 +87,8 @@
                 ProgramaId = programaId,
                 FechaInicio = DateTime.Now
             };
-            //Nombre completo del estudiante
-            ViewBag.EstudianteId = new SelectList(db.Estudiantes.Include(p => p.Persona),
-                "EstudianteId", "Persona.NombreCompleto");
-
-            // ToList runs the period query here, so the dropdown holds every period, valued by
-            // PeriodoId and labelled by Nombre.
-            ViewBag.PeriodoId = new SelectList(periodoRepository.GetAll().ToList(),
-                "PeriodoId", "Nombre");
+            // Student and period dropdowns with nothing preselected.
+            CargarListas(null, null);
             return View(matricula);
         }
 
@@ -125,18 +120,67 @@
                 }
                 else
                 {
-                    // Joins every model-state error message with single spaces into one error
-                    // notice.
-                    MostrarMensaje(string.Join(" ", ModelState.Values.SelectMany(v => v.Errors).Select(e => e.ErrorMessage)), TipoMensaje.Error);
-                }
-                ViewBag.PeriodoId = new SelectList(periodoRepository.GetAll().ToList(), "PeriodoId", "Nombre", matricula.PeriodoId);
-                ViewBag.EstudianteId = new SelectList(db.Estudiantes, "EstudianteId", "EstudianteId", matricula.EstudianteId);
+                    MostrarMensaje(ErroresDelModelo(), TipoMensaje.Error);
+                }
                 // Valid or not, the result redirects to the GET Create for the same program, which
-                // rebuilds the form from scratch.
+                // rebuilds the form and its dropdowns from scratch.
                 return RedirectToAction("Create", new { programaId = matricula.ProgramaId });
             }
         }
 
+
+        // GET: Matriculas/Edit/5
+        public async Task<ActionResult> Edit(int id)
+        {
+            // Shows the edit form for an existing enrollment; unknown ids go to InicioOnNotFound.
+            Matricula matricula = await repository.GetByKeyAsync(id);
+            if (matricula == null)
+            {
+                return InicioOnNotFound();
+            }
+            // The dropdowns come preselected with the stored student and period.
+            CargarListas(matricula.EstudianteId, matricula.PeriodoId);
+            return View(matricula);
+        }
+
+        // POST: Matriculas/Edit/5
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public async Task<ActionResult> Edit(int id, [Bind(Include = "MatriculaId,EstudianteId,PeriodoId,ProgramaId,FechaInicio,Estado")] Matricula matricula)
+        {
+            using (IUnitOfWork uow = uowFactory.Create())
+            {
+                // The stored enrollment is reloaded through the shared context, so the values
+                // copied onto it below are saved by the unit of work.
+                Matricula actual = await repository.GetByKeyAsync(id);
+                if (actual == null)
+                {
+                    return InicioOnNotFound();
+                }
+                if (!ModelState.IsValid)
+                {
+                    MostrarMensaje(ErroresDelModelo(), TipoMensaje.Error);
+                    return RedirectToAction("Edit", new { id = id });
+                }
+                try
+                {
+                    // MatriculaId and ProgramaId always come from the stored row, never from the
+                    // posted form, so an enrollment stays with its program.
+                    actual.EstudianteId = matricula.EstudianteId;
+                    actual.PeriodoId = matricula.PeriodoId;
+                    actual.FechaInicio = matricula.FechaInicio;
+                    actual.Estado = matricula.Estado;
+                    await uow.SaveAsync();
+                    MostrarMensaje("Matricula actualizada satisfactoriamente", TipoMensaje.Success);
+                }
+                catch (Exception ex)
+                {
+                    MostrarMensaje(ex.Message, TipoMensaje.Error);
+                    return RedirectToAction("Edit", new { id = id });
+                }
+                return RedirectToAction("Matricular", new { programaId = actual.ProgramaId });
+            }
+        }
 
         // GET: Matriculas/Delete/5
         public async Task<ActionResult> Delete(int id)
@@ -174,6 +218,30 @@
             }
         }
 
+        /// <summary>
+        /// Fills the student dropdown, labelled by the person's full name, and the period dropdown,
+        /// labelled by Nombre, preselecting the given values when present.
+        /// </summary>
+        private void CargarListas(object estudianteId, object periodoId)
+        {
+            //Nombre completo del estudiante
+            ViewBag.EstudianteId = new SelectList(db.Estudiantes.Include(p => p.Persona),
+                "EstudianteId", "Persona.NombreCompleto", estudianteId);
+
+            // ToList runs the period query here, so the dropdown holds every period, valued by
+            // PeriodoId and labelled by Nombre.
+            ViewBag.PeriodoId = new SelectList(periodoRepository.GetAll().ToList(),
+                "PeriodoId", "Nombre", periodoId);
+        }
+
+        /// <summary>
+        /// Joins every model-state error message with single spaces into one error notice.
+        /// </summary>
+        private string ErroresDelModelo()
+        {
+            return string.Join(" ", ModelState.Values.SelectMany(v => v.Errors).Select(e => e.ErrorMessage));
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The context is released only on managed disposal.
